The names under which a style set is stored are typed out once for saving and again for loading, and so is the handling of the base class's scope. A slip in one of the two would leave saved documents unreadable, and the compiler would say nothing. The rule that a null name or description becomes an empty string is likewise spelled out both in the constructor and in the setters. Each of these should be stated once, so the two sides cannot drift apart. Stored data, public members and results must stay exactly as they are.

Save and Load are two halves of one agreement. Save pushes the scope "StorageObjectIdentified", lets the base class write, pops the scope, and then writes "DisplayName", "Description" and "Styles". Load does the same in the reading direction. Nothing ties the two together except four string literals that happen to match and a comment in Save asking Load to push the same name in the same order.

That is a weak guard for something saved documents depend on. If someone corrects or renames a literal in only one of the methods, the class still compiles, and the damage shows only when a stored style set is opened. Whether the stream then throws or hands back nothing depends on its own code, which I would have to check, but neither outcome is good. The code is right today; what I want to remove is the chance of the halves parting.

The first step is to give each stored name one private constant, with a comment saying that the values stand in saved documents and must not change. I use the k prefix because the factory that registers this type already names its constant kStyleSetDocument. The values are copied character for character, so the stream receives the same strings as before and existing data keeps its meaning.

The second step concerns the push, base call and pop. That sequence appears twice and differs only in whether base.Save or base.Load sits in the middle. I put it into a private static method, InBaseScope, which takes the context and the step to run as an Action<IStorageContext>. Save passes base.Save and Load passes base.Load. The comment about matching names then becomes a property of the code, since both directions push through the same line.

Passing base.Save as a method group deserves a moment's care, because this class overrides Save. In C# a delegate made from a base access binds to the base implementation and is not dispatched to the override, so there is no recursion. Both overrides take a single IStorageContext and return void, which fits the delegate type. Action needs the System namespace, so that import comes along. I expect no clash with the framework namespaces already imported, and the build settles that question.

I considered two smaller methods, one for saving the base and one for loading it, but that would only move the duplicated push and pop to a new address. I also considered a single routine that walks all entries in either direction. SaveString takes a value and LoadString fills an out argument, so such a routine would need a direction switch or a pair of delegates per entry, and it would be harder to read than the three plain calls it replaces. Those calls stay written out, sharing only their names.

One temptation is to wrap the step in try and finally so that the scope is always popped. At present, if base.Save or base.Load throws, PopBase is not reached. Popping during an exception would be a change of behaviour on a stream that has already failed, and it might hide the first error behind a second. I keep the present order exactly, and the comment on the helper says that an exception leaves the scope pushed.

The null rule is the other repetition. The private constructor writes displayName ?? string.Empty and description ?? string.Empty, and the two setters do the same with value. I let the constructor assign through DisplayName and Description instead, so each property alone decides what null turns into. Neither property is virtual, so calling the setters during construction cannot reach a subclass. The constructor's comment now points to the setters, and the rule itself is described on the properties.

A separate helper for the null rule would also have worked, but it would still leave four places that must remember to call it. Going through the setters leaves two, one per field, and a later change to how a name is stored would reach construction without further effort. Load remains outside this: it fills the fields through out arguments, and a property cannot be passed that way. Whether LoadString can give null is a matter for the stream, and I leave that behaviour alone.

Take a construction with a null display name and the description "Road styles". Under the present lines mDisplayName becomes the empty string through the operator in the constructor, and mDescription becomes "Road styles". Under the new lines the constructor hands null to the DisplayName setter, which stores the empty string, and hands "Road styles" to the Description setter, which stores it unchanged. The resulting object is the same.

Now take a set named "Default" with an empty description. Saving it today calls PushBase with "StorageObjectIdentified", then the base Save, then PopBase, then SaveString with "DisplayName" and "Default", SaveString with "Description" and the empty string, and SaveDictionary with "Styles". Afterwards the calls are the same, with the same arguments and in the same order; the first three simply happen inside InBaseScope. Loading mirrors this, and the fallback to an empty dictionary when the stream gives null still follows directly after LoadDictionary.

Callers need no change. StyleSet creates these objects with a name and a description and uses the style methods, and the factory uses the context constructor; none of those signatures move. A test should pin down the literal names and the order of stream calls for both directions, ideally with a recording stream, written against the strings themselves so that a changed constant fails. It should also check that null for either text gives an empty string both at construction and on assignment, and that a null dictionary from the stream still leaves style lookups usable.

@@ -5,6 +5,7 @@
  * it through Added and Removed. Save and Load handle the base identity under its own scope, then
  * the name, the description and the styles.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -21,6 +22,15 @@
     /// </summary>
     public class StyleSetDocument : StorageObjectIdentified
     {
+        /// <summary>
+        /// The names under which Save writes and Load reads. They stand in saved documents, so
+        /// their values must not change.
+        /// </summary>
+        private const string kBaseScope = "StorageObjectIdentified";
+        private const string kDisplayNameKey = "DisplayName";
+        private const string kDescriptionKey = "Description";
+        private const string kStylesKey = "Styles";
+
         private string mDisplayName = string.Empty;
         private string mDescription = string.Empty;
         /// <summary>
@@ -35,14 +45,14 @@
         }
 
         /// <summary>
-        /// Null names and descriptions become empty strings, as in the setters below, so neither is
-        /// null after construction or assignment.
+        /// The name and the description go through the setters below, which turn null into an empty
+        /// string, so neither is null after construction or assignment.
         /// </summary>
         private StyleSetDocument(IStorageProvider provider, string displayName, string description)
             : base(provider)
         {
-            mDisplayName = displayName ?? string.Empty;
-            mDescription = description ?? string.Empty;
+            DisplayName = displayName;
+            Description = description;
         }
 
         /// <summary>
@@ -53,12 +63,19 @@
             return new StyleSetDocument(GlobalStorageProvider.Instance, displayName, description);
         }
 
+        /// <summary>
+        /// The name of the set. Assigning null stores an empty string; the constructor relies on
+        /// this.
+        /// </summary>
         public string DisplayName
         {
             get { return mDisplayName; }
             set { mDisplayName = value ?? string.Empty; }
         }
 
+        /// <summary>
+        /// The description of the set. Null is treated as for DisplayName.
+        /// </summary>
         public string Description
         {
             get { return mDescription; }
@@ -110,30 +127,40 @@
             return mStyles.TryGetValue(styleHandle, out style);
         }
 
+        /// <summary>
+        /// Runs the base class's Save or Load under the scope that keeps its data apart from the
+        /// entries of this class. Both directions go through here, so they always push the same
+        /// name. An exception from the step leaves the scope pushed.
+        /// </summary>
+        private static void InBaseScope(IStorageContext context, Action<IStorageContext> step)
+        {
+            context.CurrentStream.PushBase(kBaseScope);
+            step(context);
+            context.CurrentStream.PopBase();
+        }
+
+        /// <summary>
+        /// The base class's data comes first, then the entries of this class; Load must keep the
+        /// same order to read them back.
+        /// </summary>
         public override void Save(IStorageContext context)
         {
-            // The base class's data is written under its own scope between PushBase and PopBase;
-            // Load must push the same name in the same order to read it back.
-            context.CurrentStream.PushBase("StorageObjectIdentified");
-            base.Save(context);
-            context.CurrentStream.PopBase();
+            InBaseScope(context, base.Save);
 
-            context.CurrentStream.SaveString("DisplayName", mDisplayName);
-            context.CurrentStream.SaveString("Description", mDescription);
-            context.CurrentStream.SaveDictionary("Styles", mStyles);
+            context.CurrentStream.SaveString(kDisplayNameKey, mDisplayName);
+            context.CurrentStream.SaveString(kDescriptionKey, mDescription);
+            context.CurrentStream.SaveDictionary(kStylesKey, mStyles);
         }
 
         public override void Load(IStorageContext context)
         {
-            context.CurrentStream.PushBase("StorageObjectIdentified");
-            base.Load(context);
-            context.CurrentStream.PopBase();
+            InBaseScope(context, base.Load);
 
-            context.CurrentStream.LoadString("DisplayName", out mDisplayName);
-            context.CurrentStream.LoadString("Description", out mDescription);
+            context.CurrentStream.LoadString(kDisplayNameKey, out mDisplayName);
+            context.CurrentStream.LoadString(kDescriptionKey, out mDescription);
             // When the stream gives no dictionary, an empty one takes its place so the style
             // lookups never meet a null map.
-            context.CurrentStream.LoadDictionary("Styles", out mStyles);
+            context.CurrentStream.LoadDictionary(kStylesKey, out mStyles);
             if (mStyles == null)
                 mStyles = new Dictionary<IStyleHandle, Style>();
         }
